The record-set tests leave most of the cursor's movement unproven. The forward loop over the three articles only counts how many rows it passes, so a cursor that shows one row twice and skips another would still satisfy it. MovePrevious is only tried on the first row, where it is expected to stay put, so one that never moves at all would pass too. The tests should pin down which rows are visited, and in what order, going forwards and backwards, including a result with a single row. Existing expectations must all stay.

The forward loop in the large test starts with MoveFirst, runs until EOF and increments an integer, and the only claim made afterwards is that the integer is 3. That shows the loop ends after three steps. It says nothing about what Fields would have returned at each step, which is what code walking a record set actually depends on.

A concrete faulty cursor makes the gap clear. Suppose stepping visits A1, A2 and then A2 again before EOF is set. Under the present lines the counter reaches 3 and the assertion holds, and the check that follows, one MoveNext from the first row giving "Caneta", holds as well because the second row is right. If the loop collects the cod values instead, the same cursor yields A1, A2, A2, which does not match A1, A2, A3. A list of three expected values also still implies a count of three, so nothing the counter proved is lost.

MovePrevious is weaker still. It is called on the first row and AbsolutePosition is expected to be 0 afterwards. An empty method body satisfies that, and so does one that always jumps to the first row. To tell these apart, the cursor has to start at the last of the three rows. From A3, a correct step back reads A2, a method that does nothing still reads A3, and one that jumps to the start reads A1. A second step back then has to read A1.

Where that check leaves the cursor matters. The comment just after the position check says the two-argument Fields writes into the current row, so I must hand the cursor back on the row it occupies now. Going to the last of three rows and stepping back twice ends on A1, the same row as before, so the write that follows should land where it does today. Reading a field does not alter the row, so the number of rows saved later should not be affected either.

The same walk is worth doing on a small table of its own, away from the edits and saves of the articles test. For that I want one helper that runs a query and returns a column in the order visited, with an optional argument for starting at the end. It follows the shape of Tabelas, which already turns a result into a list of strings. The helper opens its own record set, so I do not use it inside the articles loop: that record set is still needed for later edits, and running another query on the same connection in between could probably disturb how it saves. The loop there keeps the object it has and just records values.

The backward walk cannot mirror the forward one. Going forward there is EOF to stop on, but going backward the cursor is expected to remain on the first row, so a loop waiting for some end condition could run for ever. Doing exactly as many reads as there are rows always terminates, and it turns a stuck cursor into a wrong list instead of a hang. The final call to MovePrevious then happens on the first row, which the existing expectation already covers.

For the new table I insert the rows as 2, 3, 1 and order by id in the query. The forward result has to be um, dois, tres and the backward result tres, dois, um. A MovePrevious that did nothing would give tres three times. A single-row result is the other boundary, since the first and last rows coincide: both directions have to return just dois, with no repeat and no empty list.

I leave the empty result out of the backward walk. The existing test for it only defines MoveFirst, which is expected to land at EOF with zero rows, and what MoveLast should do there is not something these lines settle. Asserting it would invent a rule instead of checking one. Values go through ToString before being collected, so the lists hold plain strings whatever static type Fields has.

@@ -20,6 +20,27 @@
         private static List<string> Tabelas(IxnorenSQL ligacao)
         {
             return ligacao.GetTabelas().Rows.Cast<DataRow>().Select(r => r["tabela"].ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Walks the record set of a query and returns one column in the order visited. With doFim
+        /// the walk starts at the last row and goes back, one read per row, since MovePrevious is
+        /// expected to stay on the first row.
+        /// </summary>
+        private static List<string> Percorrer(IxnorenSQL ligacao, string consulta, string coluna, bool doFim = false)
+        {
+            List<string> valores = new List<string>();
+            var registos = ligacao.Execute2(consulta);
+            if (doFim)
+            {
+                registos.MoveLast();
+                for (int i = 0; i < registos.rows; i++, registos.MovePrevious()) valores.Add(registos.Fields(coluna).ToString());
+            }
+            else
+            {
+                for (registos.MoveFirst(); !registos.EOF; registos.MoveNext()) valores.Add(registos.Fields(coluna).ToString());
+            }
+            return valores;
         }
 
         [Fact]
@@ -56,9 +77,10 @@
 
             var registos = ligacao.Execute2("select * from artigos order by cod");
             Assert.Equal(3, registos.rows);
-            int lidos = 0;
-            for (registos.MoveFirst(); !registos.EOF; registos.MoveNext()) lidos++;
-            Assert.Equal(3, lidos);
+            // The keys are kept, not just counted, so a repeated or skipped row is caught.
+            List<string> lidos = new List<string>();
+            for (registos.MoveFirst(); !registos.EOF; registos.MoveNext()) lidos.Add(registos.Fields("cod").ToString());
+            Assert.Equal(new[] { "A1", "A2", "A3" }, lidos);
             registos.MoveFirst();
             registos.MoveNext();
             Assert.Equal("Caneta", registos.Fields("nome"));
@@ -74,6 +96,12 @@
             // before it.
             registos.MovePrevious();
             Assert.Equal(0, registos.AbsolutePosition);
+            // From a later row it is expected to go back one row at a time. This ends on A1 again.
+            registos.MoveLast();
+            registos.MovePrevious();
+            Assert.Equal("A2", registos.Fields("cod"));
+            registos.MovePrevious();
+            Assert.Equal("A1", registos.Fields("cod"));
             // The two-argument Fields writes into the current row. Update is expected to save that
             // edit and the row added with AddNew and SaveRow: 2 rows in all.
             registos.Fields("nome", "Lapis 2B");
@@ -104,6 +132,20 @@
             IxnorenSQL ligacao = MariaDB.NovaBase("wsync");
             new clsWFAP("WSync").criarBaseDados(ligacao);
             Assert.Equal(new[] { "configuracoes", "ligacao", "sincronismo", "tabela" }, Tabelas(ligacao).OrderBy(t => t));
+        }
+
+        [Fact]
+        public void RecordSetPercorreSeNosDoisSentidos()
+        {
+            // The rows are inserted out of order, so the order read has to be that of the query.
+            IxnorenSQL ligacao = MariaDB.NovaBase("percurso");
+            ligacao.Execute("create table t (id int not null primary key, nome varchar(10))");
+            ligacao.Execute("insert into t values (2, 'dois'), (3, 'tres'), (1, 'um')");
+            Assert.Equal(new[] { "um", "dois", "tres" }, Percorrer(ligacao, "select * from t order by id", "nome"));
+            Assert.Equal(new[] { "tres", "dois", "um" }, Percorrer(ligacao, "select * from t order by id", "nome", true));
+            // With a single row, the first and the last are the same one.
+            Assert.Equal(new[] { "dois" }, Percorrer(ligacao, "select * from t where id = 2", "nome"));
+            Assert.Equal(new[] { "dois" }, Percorrer(ligacao, "select * from t where id = 2", "nome", true));
         }
 
         [Fact]
